Several figures in the scene table are written into the building code with comments admitting they are not known: the item prices and upgrade prices at a flat 100, the upgrade texts, the prize wheel's radius, and the jump game's distances, sizes and pressures. The host or a test cannot try other values without altering that code. Let a caller choose these figures before a scene is loaded, overriding only those it cares about. Figures that cannot work together should be refused at once with a clear error. The jump game's opening stages should follow the chosen figures. With nothing chosen, every scene stays as today.

The scene code mixes two sorts of value. Some are worked out from the game, and others are plainly guesses, and the comments say which is which: the upgrade texts and prices are "not known", the prices before a level are "a flat 100", the wheel's radius is "a plain 150", and the jump game's numbers are tuning "not known; plain values". All of them are literals in the middle of the code that builds the objects, so whoever wants a different price has to change that code.

That matters most for behaviour that depends on differences. With every upgrade at 100 and all six items before a level at 100, a mistake that reads the wrong entry of a price table cannot show, because each entry equals its neighbour. A test that wants to pin which price belongs to which item needs distinct numbers, and today it has no way to supply them.

The obvious route is an optional parameter on Register, but it fits the callers badly. The tests call Register only when PlayerLoop.Scenes is empty, so after the first call in a process nobody calls it again, and a second test could never bring its own figures. The table holds a name and a build action per scene, and the figures are only needed when such an action runs.

So I want the figures in one object that the builders read while they build, held in a public static property, Tuning. The host can set it before or after Register, as long as it does so before the scene concerned loads. Something already built keeps what it was given, and the next load picks up the new object. Register() keeps its signature, so the present calls compile and do what they do now.

I make the object's properties init-only, each with today's literal as its default. A caller writes an initialiser naming only what differs, and the rest stays put. It also means a figure cannot be reassigned after the set has been checked, so one check in the property setter is enough. The array elements can still be altered in place; I accept that, since guarding it would cost more than it brings.

The scope follows the comments. I take the figures that they mark as not known, and leave out the info_ string and the icon names, because the latter are names the code looks up rather than guesses. The two tables of prices stay separate because they serve different panels: one price for each of Itemup's four items, and one for each of the six items that GameReady offers.

A concrete case for the upgrades: today the four upinfo entries all get gold 100 and texts Lv1 to Lv10. With UpgradePrices set to 50, 100, 150 and 200, the new code gives entry 0 gold 50 and entry 3 gold 200, while the texts stay Lv1 to Lv10 because nobody touched them. With nothing set, the four entries come out at 100 as before.

Sharing needs some care. At present each build makes new arrays for the texts and for gr.gold, so whatever the game does to them ends with that scene. If I handed out the arrays kept in the tuning object, a script that writes into its own table would alter every later load. I therefore copy them with ToArray when building, which keeps each scene's tables its own.

The jump game has hidden copies of the same figures. The stages get a scale of 3 across, which equals stage_size_max, and end_stage is placed 4 away, which equals the nearest next stage. If only the stageManager fields were adjustable, a game tuned to stages at most 2 wide would still open with two that are 3 wide. So the scale and the first distance read the same figures, and the height of 5 stays fixed.

There is also a rule in the comment there: a gap always between the stages. Two stages of the largest size, 3, with centres 4 apart leave 1 between their edges. If someone asks for a largest size of 5 and leaves the nearest distance at 4, the boxes overlap. I turn that remark into a check that NextJumpMin is greater than StageSizeMax, so this choice is refused with an ArgumentException instead of building a game whose stages collide.

The other checks are of the same kind. Prices need the right count and may not be negative, the texts must be four lists of ten, a smallest value may not exceed its largest, and the pressure must have room to rise at a positive rate. I check in the setter and not while building, because the error then points at the caller who chose the figures. The assignment happens only after the check passes, so a refused set leaves the previous one in force.

One detail is the number types. The lines assign whole numbers to the jump distances, to stage_size_max and to the three pressure fields, while stage_size_min and stage_size_change take float literals. The fields are probably all float, but I have not confirmed that, so I keep int wherever a whole number is assigned today. An int goes into either type, so this is the safe choice, at the price of allowing only whole steps there.

A reader looking for these figures should find out where they live, so the comments beside each builder need to stop claiming a flat 100 or a plain 150 as fixed facts and point to Tuning instead. The header comment at the top gets a sentence too, since it describes what data the table holds. The warning that the values are not known moves to the defaults, where it now belongs.

Tests should pin three things. With nothing set, the map's prices, the wheel's radius of 150 and the jump game's numbers equal today's. With distinct prices set before a load, each entry lands on its own item, and writing into a built scene's table does not change the next load. And a StageSizeMax of 5 with NextJumpMin at 4 throws and leaves the earlier tuning in place. Because the property is static, a test that sets it has to put the old object back afterwards.

@@ -1,7 +1,8 @@
 // The scene table: for each scene name that the code loads, the project's scripts that the scene holds,
 // each on the object path by which the code looks it up, and the table data that the scene would set
 // and a job needs, in its plainest form. Everything else (art, layout) is not here: the stand-in hands
-// out blank placeholders for it.
+// out blank placeholders for it. The figures that are not known (prices, the prize wheel's radius, the
+// jump game's tuning) are plain ones, which Scenes.Tuning replaces.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,83 @@
 public static class Scenes
 {
 	const string UI = "UI Root (2D)/Camera/Anchor/";
+
+	// The figures that the scenes would set and that are not known, each with a plain default. To change
+	// some, assign Tuning a new set that names just those.
+	public sealed class TuningValues
+	{
+		// The item upgrades (Itemup): the price of a level for each of the four items.
+		public int[] UpgradePrices { get; init; } = new[] { 100, 100, 100, 100 };
+
+		// The text of each of the ten levels, for each of the four items.
+		public string[][] UpgradeTexts { get; init; } = Enumerable.Range(0, 4).Select(i => Enumerable.Range(1, 10).Select(l => "Lv" + l).ToArray()).ToArray();
+
+		// The prices of the six items offered before a level, by item id.
+		public int[] ItemPrices { get; init; } = new[] { 100, 100, 100, 100, 100, 100 };
+
+		// How far the slots of the fast-mode prize wheel lie from its middle.
+		public float WheelRadius { get; init; } = 150;
+
+		// The jump game: how far away the next stage is made, at least and at most. The second stage
+		// starts at the least distance.
+		public int NextJumpMin { get; init; } = 4;
+		public int NextJumpMax { get; init; } = 6;
+
+		// The width of a stage: the first ones have the largest, later ones go down to the smallest
+		// by the given step.
+		public int StageSizeMax { get; init; } = 3;
+		public float StageSizeMin { get; init; } = 1.5f;
+		public float StageSizeChange { get; init; } = 0.1f;
+
+		// The pressure of a jump: its bounds, and how fast it rises.
+		public int JumpPressureMin { get; init; } = 1;
+		public int JumpPressureMax { get; init; } = 10;
+		public int JumpPressureRate { get; init; } = 5;
+
+		// Refuses figures that the scenes cannot be built with or that do not fit together.
+		internal void Check()
+		{
+			Require(UpgradePrices.Length == 4 && UpgradePrices.All(p => p >= 0),
+				"UpgradePrices must be four prices, none below 0");
+			Require(UpgradeTexts.Length == 4 && UpgradeTexts.All(t => t.Length == 10),
+				"UpgradeTexts must be four lists of ten texts");
+			Require(ItemPrices.Length == 6 && ItemPrices.All(p => p >= 0),
+				"ItemPrices must be six prices, none below 0");
+			Require(WheelRadius > 0,
+				"WheelRadius must be above 0");
+			Require(NextJumpMin <= NextJumpMax,
+				"NextJumpMin must not be above NextJumpMax");
+			Require(StageSizeMin > 0 && StageSizeMin <= StageSizeMax,
+				"StageSizeMin must be above 0 and not above StageSizeMax");
+			Require(StageSizeChange >= 0,
+				"StageSizeChange must not be below 0");
+			// Two stages of the largest size, at the least distance, still have a gap between them.
+			Require(NextJumpMin > StageSizeMax,
+				"NextJumpMin must be above StageSizeMax");
+			Require(JumpPressureMin >= 0 && JumpPressureMin < JumpPressureMax,
+				"JumpPressureMin must not be below 0 and must be below JumpPressureMax");
+			Require(JumpPressureRate > 0,
+				"JumpPressureRate must be above 0");
+		}
+
+		static void Require(bool holds, string rule)
+		{
+			if (!holds) throw new ArgumentException(rule);
+		}
+	}
+
+	// The figures in force. A scene reads them when it is built: set them before it loads. A set that
+	// does not pass its check is refused, and the one before it stays.
+	static TuningValues tuning = new TuningValues();
+	public static TuningValues Tuning
+	{
+		get => tuning;
+		set
+		{
+			value.Check();
+			tuning = value;
+		}
+	}
 
 	public static void Register()
 	{
@@ -131,9 +209,14 @@
 	}
 
 	// The four items that Itemup raises: ten levels each, with a text per level and the price of a level
-	// (the scene's texts and prices are not known: plain ones, a flat 100).
+	// (both from Tuning; the texts are copied, so that each scene has its own).
 	static void ItemUpgrades() =>
-		Put<Itemup>(UI + "itemup").infos = Enumerable.Range(0, 4).Select(i => new Itemup.upinfo { info = Enumerable.Range(1, 10).Select(l => "Lv" + l).ToArray(), info_ = "", gold = 100 }).ToArray();
+		Put<Itemup>(UI + "itemup").infos = Tuning.UpgradePrices.Select((price, i) => new Itemup.upinfo
+		{
+			info = Tuning.UpgradeTexts[i].ToArray(),
+			info_ = "",
+			gold = price
+		}).ToArray();
 
 	// The level data, with its tables of names: jelly kinds and landscapes by their names in the level files.
 	static void LevelData()
@@ -222,10 +305,10 @@
 		Place(UI + "ranklockui", typeof(RankLockUi));
 		Place(UI + "winpushui", typeof(WinPushUi));
 		// The six items offered before a level (ids 0-5: GameManager's itemnum_line, _step, _wild, _clean,
-		// _tili, _time): icon name, title and price (the scene's prices are not known: a flat 100).
+		// _tili, _time): icon name, title and price (from Tuning, copied so that each scene has its own).
 		GameReady gr = Put<GameReady>(UI + "gameready");
 		gr.icontypes = gr.itemtitles = new[] { "line", "step", "wild", "clean", "tili", "time" };
-		gr.gold = new[] { 100, 100, 100, 100, 100, 100 };
+		gr.gold = Tuning.ItemPrices.ToArray();
 		// An item's bar is picked by a touch through the UI camera, NGUI's: a pixel a unit, its near
 		// plane behind the flat UI.
 		gr.trans_readyItems = Prefab("readyitem", typeof(GameReadyItem), typeof(BoxCollider));
@@ -323,8 +406,8 @@
 		Put<WinInterface>(UI + "winInterface").trans_heartfx_add = Prefab("heartfx_add", typeof(heartFx_add), typeof(TweenPosition));
 		Place(UI + "loseInterface", typeof(loseInterface));
 		Place(UI + "fuhuoInterface", typeof(fuhuoInterface));
-		// The fast-mode prize wheel's six slots, 60 degrees apart (the scene's radius is not known: a plain 150).
-		Put<FastModeWin>(UI + "fastmodewin").iconPos = Enumerable.Range(0, 6).Select(i => Quaternion.Euler(0, 0, 60 * i) * new Vector3(0, 150, 0)).ToArray();
+		// The fast-mode prize wheel's six slots, 60 degrees apart, at the radius that Tuning gives.
+		Put<FastModeWin>(UI + "fastmodewin").iconPos = Enumerable.Range(0, 6).Select(i => Quaternion.Euler(0, 0, 60 * i) * new Vector3(0, Tuning.WheelRadius, 0)).ToArray();
 		Place(UI + "gamepause", typeof(GamePause));
 		Place(UI + "gameset", typeof(GameSet));
 		Place(UI + "customerservice", typeof(CustomerService));
@@ -385,7 +468,8 @@
 		foreach (Transform t in new[] { stagePrefab, Place("StageManager/stage0", stageParts).transform, Place("StageManager/stage1", stageParts).transform })
 		{
 			t.tag = "Stage";
-			t.localScale = new Vector3(3, 5, 3);
+			// as wide as a stage gets: the game starts with the largest
+			t.localScale = new Vector3(Tuning.StageSizeMax, 5, Tuning.StageSizeMax);
 			t.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 			t.GetComponent<Animator>().endMessages["stageBlend"] = "stageBlendFinish";
 			Transform model = t.Find("Model");
@@ -397,20 +481,20 @@
 		sm.stage_prefab = stagePrefab.gameObject;
 		sm.cur_stage = GameObject.Find("StageManager/stage0");
 		sm.end_stage = GameObject.Find("StageManager/stage1");
-		sm.end_stage.transform.position = new Vector3(4, 0, 0);
+		sm.end_stage.transform.position = new Vector3(Tuning.NextJumpMin, 0, 0);
 		// The props by name (prop keeps its prefab's name): the coin first, then the three items.
 		sm.prop_prefab_list.AddRange(new[] { "jinbi", "putao", "tieqiu", "zhadan" }.Select(n => Prefab(n).gameObject));
-		// Tuning that the scene would set (not known; plain values): next stage 4 to 6 away, stage size 3 down
-		// to 1.5 (a gap always between them).
-		sm.nextJump_min_x = sm.nextJump_min_z = 4;
-		sm.nextJump_max_x = sm.nextJump_max_z = 6;
-		sm.stage_size_max = 3;
-		sm.stage_size_min = 1.5f;
-		sm.stage_size_change = 0.1f;
+		// How far the next stage is and how wide (Tuning's check keeps a gap always between them), and
+		// the pressure of a jump.
+		sm.nextJump_min_x = sm.nextJump_min_z = Tuning.NextJumpMin;
+		sm.nextJump_max_x = sm.nextJump_max_z = Tuning.NextJumpMax;
+		sm.stage_size_max = Tuning.StageSizeMax;
+		sm.stage_size_min = Tuning.StageSizeMin;
+		sm.stage_size_change = Tuning.StageSizeChange;
 		ControlPanel cp = ui.Default_Show_UI.GetComponent<ControlPanel>();
-		cp.jumpPressure_min = 1;
-		cp.jumpPressure_max = 10;
-		cp.jumpPressureDt = 5;
+		cp.jumpPressure_min = Tuning.JumpPressureMin;
+		cp.jumpPressure_max = Tuning.JumpPressureMax;
+		cp.jumpPressureDt = Tuning.JumpPressureRate;
 		// The panels' buttons, wired to the scripts as the scene wires them.
 		Put<UnityEngine.UI.Button>("Canvas/GameOverPanel/playAgain").onClick.AddListener(over.playeAgainClick);
 		Put<UnityEngine.UI.Button>("Canvas/GameOverPanel/back").onClick.AddListener(over.MeumBackClick);
